ToByte combines color, period and ratio with a plain OR and never checks that each value stays inside its own bits. A cast or deserialized value that spills into a neighbouring field quietly produces a wrong byte, and that byte is sent to the device as a different light mode. Building the byte should fail with a clear message that names the offending field and value.

FromByte splits a byte with three masks written inline: 0xE0 for color, 0x18 for period and 0x07 for ratio. ToByte goes the other way and only ORs the three enum values together. The properties accept any value, and `Color`, `Period` and `Ratio` are enums, so a caller can cast any number into them. The class is also `[Serializable]`, so the fields can be restored with whatever was stored. If one of these values has bits outside its field, ToByte still returns a byte, but the overlapping bits get merged into another field. The protocol classes write that byte straight into their buffers (`buffer[5]`, `buffer[7]`), so the device shows a light mode nobody asked for, and nothing reports it.

Here is an example. Take color 0xA0, period 0x20 and ratio 0x03. Today the result is 0xA0 | 0x20 | 0x03 = 0xA3. Reading that back with FromByte gives color 0xA0, period 0x00 and ratio 0x03, so the period has disappeared. Another example: ratio 0x0B with color 0x20 gives 0x2B, which decodes as period 0x08 and ratio 0x03. With the check in place, the first case throws an `InvalidOperationException` whose message names `LightMode.Period`, the value 0x20 and the mask 0x18. The second case names `LightMode.Ratio`, 0x0B and 0x07. Any combination whose fields stay inside their masks returns the same byte as before.

I put the check in ToByte rather than in the property setters. The setters would not see values that come back through deserialization, because those bypass the setters. Checking at the point where the byte is built covers every way a `LightMode` gets its state. It also leaves alone the callers that assign properties one at a time, such as the light protocol and the andon kit. `InvalidOperationException` suits this case because the fault is in the object's state, not in an argument to ToByte. The field value is checked as an `int` before the existing `(byte)` cast. That way a value above 255, or a negative one, is caught instead of being truncated first. The message text is plain English, because I cannot rely on anything in the resources namespace this file imports.

The masks move into private constants so that FromByte and the new check share one definition. FromByte behaves exactly as before with the named masks, so the documented property that FromByte(b).ToByte() returns b still holds: every field FromByte produces lies within its mask. The comment in ToByte that describes the unmasked OR has to be rewritten, because overlap now raises an error. The class-level header stays accurate.

One point still has to be checked: every defined member of the three enums should lie within its mask. The FromByte comment suggests they do, and so does the way `Default` and `Clone` are used everywhere. Tests should cover a FromByte/ToByte round trip over all 256 bytes, a `Clone` of a valid mode, and one out-of-range value per field that asserts the exception and the field name in its message.

@@ -31,6 +31,13 @@
 		
 		#region FromByte
 		/// <summary>
+		/// Bits that hold the color, period and ratio fields in the packed byte.
+		/// </summary>
+		private const byte colorMask = 0xE0;
+		private const byte periodMask = 0x18;
+		private const byte ratioMask = 0x07;
+		
+		/// <summary>
 		/// 从字节数据得到光模式
 		/// </summary>
 		/// <param name="data"></param>
@@ -40,9 +47,9 @@
 			var mode = new LightMode();
 			// The masked bits are not shifted, so each enum keeps its bit position; 0xAB gives
 			// color 0xA0, period 0x08 and ratio 0x03.
-			mode.Color = (LightColor)(byte)(data & 0xE0);
-			mode.Period = (LightOnOffPeriod)(byte)(data & 0x18);
-			mode.Ratio = (LightOnOffRatio)(byte)(data & 0x07);
+			mode.Color = (LightColor)(byte)(data & colorMask);
+			mode.Period = (LightOnOffPeriod)(byte)(data & periodMask);
+			mode.Ratio = (LightOnOffRatio)(byte)(data & ratioMask);
 			return mode;
 		}
 		#endregion
@@ -98,9 +105,25 @@
 		/// <returns></returns>
 		public byte ToByte()
 		{
-			// Values set through the properties are ORed without masking, so a value outside its
-			// own field's bits would overlap another field.
+			// Each field must stay inside its own bits; a value that spills over would overlap
+			// another field and produce a byte that decodes to a different light mode.
+			CheckField("Color", (int)color, colorMask);
+			CheckField("Period", (int)onOffPeriod, periodMask);
+			CheckField("Ratio", (int)onOffRatio, ratioMask);
 			return (byte)((byte)color | (byte)onOffPeriod | (byte)onOffRatio);
+		}
+		
+		/// <summary>
+		/// Throws when a field value has bits outside the mask reserved for it.
+		/// </summary>
+		private static void CheckField(string name, int value, byte mask)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"LightMode.{0} value 0x{1:X2} has bits outside its field mask 0x{2:X2} and would overlap another field.",
+					name, value, mask));
+			}
 		}
 		#endregion
 
